The next-week preview does not always match the room and meeting it is given. When the third room is current, an empty second-room column can appear beside it, and its own column vanishes if fewer than three rooms are allowed. When another room is current and three rooms are allowed, the third column appears without students. Initialising the same control again can also leave dates, labels, hidden parts or column widths from the previous meeting or room. The preview should show exactly the right rooms, each with its students, and nothing left over, because people read and print it.

Two parts of this control decide which room columns exist, and they disagree. The filling code sets widths according to the current room: the third-room method shrinks columns one and two to zero, and FillValuesForAnyRoom shrinks column three. UpdateHeights then assigns columnRoom2 and columnRoom3 again, looking only at MaxAllowedRooms. The comment at the top of the file says outright that UpdateHeights runs last and that its widths replace the earlier ones, so the choice made for the current room is lost for columns two and three.

Take the third room as current with MaxAllowedRooms at 3. FillValuesForThirdRoom sets columns one and two to zero and writes the five room-three values. UpdateHeights then finds 3 > 1 and gives column two an Auto width, so it takes up whatever space its content needs. Nothing on that path writes room-two students, so the column comes back with only what the markup put there. Column one stays at zero because UpdateHeights never touches it.

The opposite case is just as wrong. With the first room current and the same limit of 3, FillValuesForAnyRoom fills rooms one and two and zeroes column three. UpdateHeights sees 3 > 2 and makes column three Auto again, yet FillValuesForThirdRoom has not been called. The reader sees a third column with no names in it, which looks like nobody is assigned.

There is a quieter variant when the third room is current but the limit is 2 or less. Columns one and two are zeroed by the fill, and UpdateHeights turns column three into a zero pixel width. With a limit of 2 only an unfilled column two is left, and with a limit of 1 no room column is left at all. That combination of settings may be unusual, but the room somebody has chosen as current should never be the one that disappears.

I want one rule that both the filling and the sizing ask. IsRoomShown answers for a single room: if the third room is current, only the third room is shown; otherwise room one is always shown, room two needs a limit above 1 and room three a limit above 2. FillValues calls a room's fill method only when the rule says yes, and UpdateHeights sizes the column from the same answer. A column can then no longer be visible and unfilled.

For the ordinary view with three rooms allowed I have to choose between hiding column three and filling it. The zeroing in FillValuesForAnyRoom argues for hiding, while the explicit limit check in UpdateHeights argues for showing. I go with filling, because the check in UpdateHeights is what already decides the layout on screen, and that column is already given space there. Hiding it would make the greater-than-two check pointless. The cost is that the column may become wider once it holds names, which is worth a look on a printed page.

Simply swapping the order, so that UpdateHeights runs before FillValues, looks tempting but does not solve it. It would repair the third-room view with a limit of 3, but with a limit of 2 column three would still be sized to zero and nothing would bring it back. It would also keep two places that each hold half of the decision. Moving every room width into UpdateHeights is a small step and removes the dependence on order for the columns.

The second half of the problem is reuse. Init is public and can be called more than once on the same instance. The InitializeComponent that WPF generates loads the markup only the first time, so a later Init works on elements already altered by the earlier one. Several of those alterations happen only under a condition and have no counterpart that undoes them: column one is zeroed for the third room and never widened, templateMeetStart is collapsed, and the headers of room one are written only when a lesson type has a value.

The week label shows the effect clearly. Suppose Init gets the meeting of 03.03.2025, the week of 10.03 is a skip week and 17.03 is regular; lblNextNotSkipWeek then carries the date 17.03.2025. If Init is next given the meeting of 17.03 and the week of 24.03 is already regular, the loop does not run. The existing comment admits the label is then left as it was, so it still says 17.03.2025 while the preview describes 24.03. With the markup value restored first, the label goes back to the text it had before any meeting was shown.

I prefer restoring the markup values over resetting to constants such as an empty string or Visible. I do not want to assume what the markup holds for the default headers, the teller line or the width of column one, and a star width turned into Auto would change the layout. So the first Init remembers these values right after the components are created, and each later Init puts them back before filling. Captured locals inside a delegate keep the types of Header and Value as the controls declare them, with no extra state class.

The first Init only reads those values and writes none of them, so the restore step cannot alter what a fresh control shows. That matters because the print preview window and the print control each construct a new instance with a meeting. For them the visible difference comes from the room rule alone, and with the first room current and a limit of 1 or 2 the columns and names are what they get today.

A few values need no remembering. templateWeekFrom and templateMaterial are written on every fill, lblRepeating is cleared at the start of Init, and the lesson rows are assigned both ways in UpdateHeights. The teller value does need it, since it is assigned only when the third room is not current and would otherwise survive a switch to that room. The same goes for the visibility of the three tbWhatsNew elements, which a fill probably collapses under a template setting and which I therefore restore along with the rest.

Comments have to follow. The header comment must stop saying that students go into one or two rooms and that later widths replace earlier ones, and the note about the label being left as it was must now name the markup text. The method that fills the two ordinary rooms is reduced to writing lesson type names, so it gets a name that says so. I leave those names on room one only: labelling the third-room view would be a separate wish, and it depends on what the markup already prints there.

Tests should pin the room combinations first: third room current with limits 1, 2 and 3 must leave only column three with a non-zero or Auto width, and first room current with limit 3 must show all three columns with the third holding the same names its own view gives. For reuse, one instance should be initialised with a meeting before a skip week and then with one before a regular week, checking that lblNextNotSkipWeek equals its markup text. A last case switches from the third room to the first between two Init calls and checks that column one has its original width and that the teller is filled.

@@ -1,10 +1,11 @@
 /*
  * Previews the next regular meeting after a given week. Init steps forward from the following week
  * past skipped, congress and event weeks, listing them in lblRepeating. FillValues then writes the
- * heading, the material and the student for each lesson slot of one or two rooms, and
+ * heading, the material and the student for each lesson slot of every shown room, and
  * UpdateHeights sizes the room columns and lesson rows. All of them read the shared meetInfo
- * field, which Init reassigns while walking. UpdateHeights runs last, so its column widths replace
- * those FillValues set.
+ * field, which Init reassigns while walking. IsRoomShown alone decides which rooms are filled and
+ * which columns are visible. Init may be called again: ResetToMarkup first undoes what the
+ * previous meeting or room left behind.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         private MeetInfo meetInfo;
 
         /// <summary>
+        /// Puts the markup values back; null until the first Init has remembered them.
+        /// </summary>
+        private Action restoreMarkup;
+
+        /// <summary>
         /// Picks the meeting of the nearest Monday to today but never calls Init, so no values are
         /// filled in.
         /// </summary>
@@ -44,13 +50,14 @@
             // Starts seven days after the given meeting's WeekFrom, that is, the following week.
             this.meetInfo = MainSettings.FindMeetByDate(currentMeet.WeekFrom.AddDays(7));
             this.InitializeComponent();
+            ResetToMarkup();
             lblRepeating.Text = string.Empty;
             // The loop relies on NextMeet eventually reaching a week with none of the three flags.
             // Each passed week adds its label and date; the skip label wins over the event label,
             // and that over the congress label. A skip week on 10.03 followed by a regular week
             // gives the skip label plus "(10.03)", and lblNextNotSkipWeek shows the regular week's
-            // full date. If the first week is already regular, lblNextNotSkipWeek is left as it
-            // was.
+            // full date. If the first week is already regular, lblNextNotSkipWeek keeps its markup
+            // text.
             while (meetInfo.SkipWeek || meetInfo.Congress || meetInfo.EventSong)
             {
                 if (!string.IsNullOrEmpty(lblRepeating.Text))
@@ -65,6 +72,48 @@
             FillValues();
             UpdateHeights();
         }
+
+        /// <summary>
+        /// Puts back the markup values of the elements that a fill changes only under some
+        /// condition, so nothing of the previous meeting or room stays. The first call has nothing
+        /// to undo and only remembers those values.
+        /// </summary>
+        private void ResetToMarkup()
+        {
+            if (restoreMarkup != null)
+            {
+                restoreMarkup();
+                return;
+            }
+
+            var nextWeekText = lblNextNotSkipWeek.Text;
+            var room1Width = columnRoom1.Width;
+            var meetStartValue = templateMeetStart.Value;
+            var meetStartVisibility = templateMeetStart.Visibility;
+            var whatsNew1Visibility = tbWhatsNew1.Visibility;
+            var whatsNew2Visibility = tbWhatsNew2.Visibility;
+            var whatsNew3Visibility = tbWhatsNew3.Visibility;
+            var student2Header = templateRoom1Student2.Header;
+            var student3Header = templateRoom1Student3.Header;
+            var student4Header = templateRoom1Student4.Header;
+            var student5Header = templateRoom1Student5.Header;
+
+            restoreMarkup = () =>
+            {
+                lblNextNotSkipWeek.Text = nextWeekText;
+                columnRoom1.Width = room1Width;
+                templateMeetStart.Value = meetStartValue;
+                templateMeetStart.Visibility = meetStartVisibility;
+                tbWhatsNew1.Visibility = whatsNew1Visibility;
+                tbWhatsNew2.Visibility = whatsNew2Visibility;
+                tbWhatsNew3.Visibility = whatsNew3Visibility;
+                templateRoom1Student2.Header = student2Header;
+                templateRoom1Student3.Header = student3Header;
+                templateRoom1Student4.Header = student4Header;
+                templateRoom1Student5.Header = student5Header;
+            };
+        }
+
         private void FillValues()
         {
             templateWeekFrom.Text = $"{meetInfo.WeekFrom.ToMeetDate().Date:dd.MM.yyyy} {MainSettings.Current.MainRoomClassName}";
@@ -88,23 +137,29 @@
                 templateMeetStart.Visibility = Visibility.Collapsed;
             }
 
-            // The third room shows only its own column; any other room fills rooms one and two and
-            // zeroes room three.
+            // The third room's own view has neither the teller nor the lesson type names.
             if (MainSettings.CurrentRoom != RoomNumber.ThirdRoom)
             {
                 templateMeetStart.Value = meetInfo.BibleStudyTeller;
-                FillValuesForAnyRoom();
-            }
-            else
+                FillLessonTypes();
+            }
+
+            // Only shown rooms are filled; UpdateHeights hides the other columns by the same rule.
+            if (IsRoomShown(RoomNumber.FirstRoom))
+            {
+                FillValuesForFirstRoom();
+            }
+            if (IsRoomShown(RoomNumber.SecondRoom))
+            {
+                FillValuesForSecondRoom();
+            }
+            if (IsRoomShown(RoomNumber.ThirdRoom))
             {
                 FillValuesForThirdRoom();
             }
         }
-        private void FillValuesForAnyRoom()
-        {
-            FillValuesForFirstRoom();
-            FillValuesForSecondRoom();
-
+        private void FillLessonTypes()
+        {
             // Only room one's headers take the lesson type names, each followed by ": ".
             if (meetInfo.Lesson1Type.HasValue)
             {
@@ -122,22 +177,40 @@
             {
                 templateRoom1Student5.Header = meetInfo.Lesson4Type.Value.GetDisplayName() + ": ";
             }
-
-            columnRoom3.Width = new System.Windows.GridLength(0);
         }
 
         private void UpdateHeights()
         {
+            // Room one keeps its markup width when shown, so here it is only ever shrunk.
+            if (!IsRoomShown(RoomNumber.FirstRoom))
+            {
+                columnRoom1.Width = new System.Windows.GridLength(0);
+            }
+
             // With Auto the zero is ignored and the track sizes to its content; with Pixel it is
-            // zero wide and hidden. So room two appears only when more than one room is allowed,
-            // and room three only when more than two are. The first lesson row shows only when
-            // that lesson is not a skill-evolve one.
-            columnRoom2.Width = new System.Windows.GridLength(0, MainSettings.Current.MaxAllowedRooms > 1 ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
-            columnRoom3.Width = new System.Windows.GridLength(0, MainSettings.Current.MaxAllowedRooms > 2 ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
+            // zero wide and hidden. The first lesson row shows only when that lesson is not a
+            // skill-evolve one.
+            columnRoom2.Width = new System.Windows.GridLength(0, IsRoomShown(RoomNumber.SecondRoom) ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
+            columnRoom3.Width = new System.Windows.GridLength(0, IsRoomShown(RoomNumber.ThirdRoom) ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
             rowLesson1.Height = new System.Windows.GridLength(0, !meetInfo.IsFirstLessonSkillEvolve ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
             rowLesson2.Height = new System.Windows.GridLength(0, meetInfo.HasLesson2 ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
             rowLesson3.Height = new System.Windows.GridLength(0, meetInfo.HasLesson3 ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
             rowLesson4.Height = new System.Windows.GridLength(0, meetInfo.HasLesson4 ? System.Windows.GridUnitType.Auto : System.Windows.GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// The third room is previewed alone. Any other current room gets room one, room two when
+        /// more than one room is allowed, and room three when more than two are.
+        /// </summary>
+        private static bool IsRoomShown(RoomNumber room)
+        {
+            if (MainSettings.CurrentRoom == RoomNumber.ThirdRoom)
+            {
+                return room == RoomNumber.ThirdRoom;
+            }
+
+            return room == RoomNumber.FirstRoom
+                || MainSettings.Current.MaxAllowedRooms > (room == RoomNumber.SecondRoom ? 1 : 2);
         }
 
         private void FillValuesForFirstRoom()
@@ -176,10 +249,6 @@
         }
         private void FillValuesForThirdRoom()
         {
-            // Only the third room's own column keeps its width; rooms one and two are shrunk to
-            // zero.
-            columnRoom1.Width = columnRoom2.Width = new System.Windows.GridLength(0);
-
             templateRoom3Student1.Value = GetLessonStudent(LessonNumber.FirstBibleReading, RoomNumber.ThirdRoom);
             templateRoom3Student2.Value = GetLessonStudent(LessonNumber.SkillsFirst, RoomNumber.ThirdRoom);
             templateRoom3Student3.Value = GetLessonStudent(LessonNumber.SkillsSecond, RoomNumber.ThirdRoom);
